A moving cup cannot be stopped promptly or started again. Setting Stop is only checked between legs, so a cup that has just been told to stop keeps gliding to the far limit, which can take most of a sweep. Once it finally stops, its sweep routine has ended for good, and clearing Stop does nothing. The cup should freeze where it stands as soon as Stop is set. Clearing Stop should send it on along the leg it was on, taking only the time that share of the sweep deserves.

Today CupMove waits half a second, then sends the cup to the right limit. That first leg takes the share of a sweep still ahead of it, computed as sweep × (W − size/2 − (x + W/2)) / (W − size). After that it loops forever over two mirrored blocks. Each block checks Stop, calls StopCoroutine("CupMove") if Stop is set, and otherwise starts a full-sweep tween to one limit and waits out the sweep time. Stop is only read when a wait ends. The tween already running is never cancelled, so the cup finishes its leg anyway. The coroutine then ends itself, and nothing ever restarts it.

Callers probably flip Stop on a cup once the ball has landed. That is likely why the code elsewhere looks up the MovingCup component on a cup. For that moment the cup should freeze on the spot, and the behaviour should reverse cleanly when Stop is cleared.

I want the reaction to Stop to live in an Update that watches the flag and keeps a private halted latch. When Stop turns true, Update stops the coroutine by name and cancels the leg tween. When Stop turns false again, Update starts the coroutine again by name. Stop stays a plain public field, so whatever callers already write to it keeps compiling.

I considered polling inside the coroutine more often, but a tween that is already running still has to be cancelled from outside the wait. Update is also the only place that runs while the coroutine is dead. I cancel with LeanTween.cancel(gameObject, uniqueId) using the id of the last leg, not every tween on the object. A caller that sets Stop and then tweens the cup itself in the same frame would otherwise lose its tween on the next Update.

Resuming needs two things the loop does not keep today: which way the cup was heading, and a leg time that matches the distance left. I keep a movingRight field that flips only after a leg's wait completes, so a stop in mid-leg leaves it pointing at that leg's target. The first leg after any start or resume uses ShareAhead(), which is (Span/2 − x)/Span toward the right and (Span/2 + x)/Span toward the left. Every later leg uses the full sweep time, exactly as the current loop does. Span() folds the repeated rescaled-width expression into one place. The tween targets keep the same values, ±Span/200. The right-hand share is the old first-leg formula simplified. With a scaled width of 1278 and a 300-wide cup, Span is 978. At x = 0 the old first leg gets 0.5 of a sweep and so does the new one. If the cup is stopped at x = 200 while heading right, resuming gives (489 − 200)/978 ≈ 0.30 of a sweep. Stopped at the same spot while heading left, it gives (489 + 200)/978 ≈ 0.70 of a sweep.

There are some edge cases. I clamp the share to 0..1, so a cup that sits slightly past a limit gets a zero-length leg instead of a negative wait. Inside the range the value is unchanged. The half-second delay runs only once, tracked by delayDone. A resume therefore moves straight away. If Stop is set during that first delay, the later resume also skips what is left of it. Setting Stop before the first frame still works: Start launches the coroutine, and the first Update halts it before it tweens. Coroutines resume after Update, so a wait that ends in the same frame Stop is set never gets to start another leg. The header comment and the Start comment describe the old stop-between-legs and stop-from-inside behaviour, so both need rewording.

A test should set Stop partway through a leg and check that the cup's x stays fixed over the next frames. It should then clear Stop and check that the cup reaches the same limit it was heading for, in about share × sweep seconds. After that it should check that the cup goes back to full sweeps. A second test should check that the first leg from x = 0 still takes half a sweep.

@@ -1,7 +1,7 @@
 /*
  * Slides a UI cup back and forth between the left and right screen limits. Each full sweep lasts
- * MovingCupTime plus the shared rubber-banding extra time, and setting Stop halts the sweeps
- * between legs.
+ * MovingCupTime plus the shared rubber-banding extra time. Setting Stop freezes the cup where it
+ * stands, and clearing it again sends the cup on along the leg it was on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,51 +12,73 @@
 {
     public bool Stop;
 
+    // Leg in progress or next to run: true heads for the right limit.
+    bool movingRight = true;
+    bool halted;
+    bool delayDone;
+    int legTweenId = -1;
+
     void Start()
     {
-        // Started by name so the StopCoroutine("CupMove") calls inside can target it.
+        // Started by name so Update can stop and restart it by name.
         StartCoroutine("CupMove");
 
     }
 
+    void Update()
+    {
+        // Stop takes effect at once; only this cup's own leg tween is cancelled.
+        if (Stop && !halted)
+        {
+            halted = true;
+            StopCoroutine("CupMove");
+            if (legTweenId >= 0)
+            {
+                LeanTween.cancel(transform.gameObject, legTweenId);
+            }
+        }
+        else if (!Stop && halted)
+        {
+            halted = false;
+            StartCoroutine("CupMove");
+        }
+    }
+
     public IEnumerator CupMove()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!delayDone)
+        {
+            delayDone = true;
+            yield return new WaitForSeconds(0.5f);
+        }
 
-        // W is Screen.width rescaled so the height counts as 2272 (1080×1920 gives 1278). The time
-        // simplifies to sweep × ((W − size)/2 − x)/(W − size), the share of the span still ahead.
-        // With W − size = 978 and x = 0, the first leg takes half a sweep.
-        LeanTween.moveX(transform.gameObject, ((Screen.width / (Screen.height / 2272f) - transform.GetComponent<RectTransform>().sizeDelta.x) / 200f), (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform>().sizeDelta.x / 2f - (transform.localPosition.x + (Screen.width / (Screen.height / 2272f)) / 2)) / ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform>().sizeDelta.x)).setEase(LeanTweenType.easeInOutSine);
-        yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform>().sizeDelta.x / 2f - (transform.localPosition.x + (Screen.width / (Screen.height / 2272f)) / 2)) / ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform>().sizeDelta.x));
-
-
+        // The first leg after a start or resume only takes the share of the span still ahead,
+        // so from x = 0 it lasts half a sweep; every later leg runs the whole span.
+        bool fromHere = true;
         while (true)
         {
-            // Stop is only read between legs, so a leg that is already tweening still finishes.
-            if (Stop)
+            float legTime = Tuner.MovingCupTime + GameScene.rubberBandingExtraTime;
+            if (fromHere)
             {
-                StopCoroutine("CupMove");
+                legTime *= ShareAhead();
+                fromHere = false;
             }
-            if (!Stop)
-            {
-                LeanTween.moveX(transform.gameObject, ((-(Screen.width / (Screen.height / 2272f)) + transform.GetComponent<RectTransform>().sizeDelta.x) / 200f), Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
-            }
-            yield return new WaitForSeconds(Tuner.MovingCupTime + GameScene.rubberBandingExtraTime);
-
-
-            if (Stop)
-            {
-                StopCoroutine("CupMove");
-            }
-            if (!Stop)
-            {
-                LeanTween.moveX(transform.gameObject, ((Screen.width / (Screen.height / 2272f) - transform.GetComponent<RectTransform>().sizeDelta.x) / 200f), Tuner.MovingCupTime + GameScene.rubberBandingExtraTime).setEase(LeanTweenType.easeInOutSine);
-            }
-
-
-
-            yield return new WaitForSeconds(Tuner.MovingCupTime + GameScene.rubberBandingExtraTime);
-
+            legTweenId = LeanTween.moveX(transform.gameObject, (movingRight ? Span() : -Span()) / 200f, legTime).setEase(LeanTweenType.easeInOutSine).uniqueId;
+            yield return new WaitForSeconds(legTime);
+            movingRight = !movingRight;
         }
     }
+
+    // Screen.width rescaled so the height counts as 2272 (1080×1920 gives 1278), minus the cup's width.
+    float Span()
+    {
+        return Screen.width / (Screen.height / 2272f) - transform.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    // Share of a full sweep between the cup and the limit it is heading for, kept within 0 and 1.
+    float ShareAhead()
+    {
+        float x = transform.localPosition.x;
+        return Mathf.Clamp01((Span() / 2f + (movingRight ? -x : x)) / Span());
+    }
 }
